Signing out, or signing in again, does not cleanly end the previous session. Start-up work queued for a session that has already ended can run against the next one, so its task handlers and notification messages are set up twice. A failed sign-in leaves its task scheduler behind, signing in over an open session leaves the old session and scheduler alive, and an ended session's connection events still count. Each sign-in should own its scheduler, subscriptions and start-up, all finishing with it, with no change events from an ended session and reconnect polling starting afresh. Existing members must keep working for callers.

The state of a sign-in is spread over two static fields, `_sessionInfo` and `_scheduler`, plus a retry timer that every session shares. Nothing ties these together, so code that runs later asks at most whether some session exists. That is the wrong question as soon as one session can follow another quickly, because the answer is yes for the new session even when the work belongs to the old one.

The clearest case is `PostSignInThread`. It carries the comment "make sure session has not changed", yet both of its checks are `HasSession`, and `SignIn` queues it with no state at all. It therefore detects that nobody is signed in, but it cannot detect that somebody else is. The method's comment says the second check covers a sign-out in between, and it does, but only if no new sign-in follows.

Take a user who signs in as A, signs out at once and signs in as B before A's queued item gets the lock. Under the present lines A's item wakes, finds `HasSession` true because B is in place, and attaches the three task handlers to B's scheduler, starts it, refreshes the pending count and shows the notification messages. Then B's own item does all of that again. From then on one completed task raises `TasksChanged` twice, `Start` has been called twice on one scheduler, and a policy with one message produces two popups. With the new lines A's item holds A's object, sees `IsClosed` true and does nothing, while B's item runs once, so one completed task raises `TasksChanged` once and the message appears once.

The second case is a sign-in that fails part way. Suppose the session and scheduler are created and then the welcome popup throws. The present catch block disposes and clears `_sessionInfo`, but `_scheduler` keeps pointing at a scheduler built on the disposed session's cache storage, and the `Scheduler` property hands it out. If the session started offline, the timer is also left running until its next check notices that there is no session. After the change, `HasSession` is false, `Scheduler` is null and the timer is stopped by the time the exception leaves the catch block.

The third case is signing in while a session is still open. `SignIn` simply overwrites both fields, so the old session is never disposed and its scheduler is never stopped, though no static field leads to it any more. The inter-process service calls `SessionManager.SignIn` directly, and I would rather not depend on every such caller signing out first. Closing the open session at the start of the attempt covers this. If the new credentials are then refused, the user ends up signed out, but that is already the result today, since the catch block disposes whatever `_sessionInfo` holds, including the previous session when the constructor throws.

Closing first, and not after the new session has been built, also matters because task storage is a "tasks" folder in the session's cache provider. If the same user signs in twice, both schedulers probably work on the same folder, and having two of them alive even briefly is what I want to avoid. I keep `SignInStarted` ahead of the close, so the UI still sees the busy state before any work begins.

The smallest remedy would be to pass the `SessionInfo` as the work item's state and compare it with `_sessionInfo` under the lock. That fixes the first case but not the others, and the event handlers would each need the same comparison using a sender whose type I would have to guess. A single object per sign-in, `SignedInSession`, that holds the session, the scheduler and the subscriptions answers all of it, and one static field, `_active`, then replaces two that can disagree. Publishing the pair together also removes the moment in `SignIn` when a connection event can arrive before its scheduler exists and call `ForceRetry` on null.

Inside that object a volatile `_isClosed` flag is the thing late work tests. `Close` sets it before anything else, then unsubscribes, stops the scheduler and disposes the session. Unsubscribing alone is not enough, because an event already being delivered on another thread can still reach its handler after the removal. The flag makes such a handler return. The pending-request handler gains most, since today it raises `SessionChanged` without any check at all.

There is a visible consequence here. Tasks that the scheduler removes while it is being stopped no longer raise `TasksChanged`, because the handlers are gone by then. I think that is right: the session is ending, and the hidden form connects its refresh to the session events as well as to the task events. `HasSession` stays true until closing is done, as it does now, so a running task that still reads `Current` while the scheduler stops is not cut off earlier than before.

The order of scheduler first and session second stays, for the reason the present comment gives: the scheduler works on the session's storage. I put the disposal in a finally block so that a scheduler that fails to stop does not leave the session open, and `CloseSession` clears `_active` the same way. The constructor needs similar care. If the scheduler cannot be created, no object is returned for `CloseSession` to find, so the constructor disposes its own `SessionInfo` before letting the exception through.

The retry timer remains shared, as recreating it per session buys nothing. Today signing out leaves it running until its next check returns `Unknown`, and because starting a running timer keeps its place in the schedule, a new offline session can inherit the previous one's long interval. Stopping it in `CloseSession` resets that schedule. `Stop` is now called while `_sessionLock` is held, as `Start` already is in `SignIn`. It still has to be checked that `RetryTimer` does not hold a lock of its own while running its delegate, because a check that signs the user out would then wait in the opposite order.

One narrow window is left. A connection event that passes the flag just before the close can start the timer just after it is stopped. I accept this, because the timer's delegate returns true for anything but `Offline`, so it ends at its next check if no session or an online one is present, and if the next session is offline the timer is wanted anyway. Taking `_sessionLock` in the event handler would close the window but could block against a UI thread that waits inside `SignIn`, which is the worse trade.

For callers the surface keeps its shape. `Current` still throws `NullReferenceException` when there is no session, and it now reads `_active` once, so a sign-out between the check and the return cannot hand back null. `Scheduler` is null when signed out, as after a sign-out today, which matters to the tray menu because it reads `HasRunning` from it. `ChangePassword` goes through `Current` to update the password in memory, which fails with the same exception type as before if the session disappears during the server call.

A test should hold the lock so that A's queued item cannot run until B is signed in, then assert that a task event on B's scheduler raises `TasksChanged` exactly once and that messages appear once. A second should make the sign-in fail after the session exists and assert that `Scheduler` is null and that the exception still arrives. A third should sign in twice without signing out and check that the first scheduler is stopped before the second is created, and that a connection change from the first session raises no `SessionChanged`.

@@ -41,8 +41,10 @@
             {
                 // Throws NullReferenceException when there is no session instead of returning
                 // null. Use HasSession to test without throwing.
-                ThrowIfNoSession();
-                return _sessionInfo;
+                // The field is read once, so a sign-out in between cannot turn the result into null.
+                SignedInSession active = _active;
+                ThrowIfNoSession(active);
+                return active.Info;
             }
         }
 
@@ -51,8 +53,8 @@
             get
             {
                 // Read without _sessionLock, so the answer can be out of date by the time it is
-                // used. SignOut and PostSignInThread check again under the lock.
-                return (_sessionInfo != null);
+                // used. SignOut checks again under the lock.
+                return (_active != null);
             }
         }
 
@@ -86,7 +88,9 @@
         {
             get
             {
-                return _scheduler;
+                // Null when signed out, and after a sign-in that failed.
+                SignedInSession active = _active;
+                return (active != null) ? active.Scheduler : null;
             }
         }
         // methods
@@ -96,10 +100,15 @@
             SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(OnSystemPowerModeChanged);
             // Pauses every scheduled task when the Windows session ends. Does nothing when no
             // scheduler exists.
-            SystemEvents.SessionEnding += delegate(object o, SessionEndingEventArgs a) { if (_scheduler != null) _scheduler.PauseAll(); };
+            SystemEvents.SessionEnding += delegate(object o, SessionEndingEventArgs a)
+            {
+                PackageTaskScheduler scheduler = Scheduler;
+                if (scheduler != null) scheduler.PauseAll();
+            };
 
             // The timer stops when this returns true. The result is true for Online and also for
-            // Unknown, which is what a missing session yields, so signing out ends the retries.
+            // Unknown, which is what a missing session yields. CloseSession stops the timer as
+            // well, so that the next session starts again from the first attempt.
             _connectionRetryTimer = new RetryTimer(delegate() { return CheckCurrentSessionConnectionState() != ConnectionType.Offline; });
         }
         private static void OnSystemPowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -126,18 +135,19 @@
                     // raises SignInComplete whether sign-in succeeds or fails.
                     OnSignInStarted(EventArgs.Empty);
 
+                    // A session that is still open is closed first, so that its scheduler never
+                    // runs beside the new one.
+                    CloseSession();
+
                     // create session
-                    _sessionInfo = new SessionInfo(username, password);
+                    SignedInSession active = new SignedInSession(username, password);
+                    _active = active;
 
                     // handle connection type
-                    _sessionInfo.Session.ConnectionTypeChanged += new EventHandler(OnSessionConnectionTypeChanged);
-                    _sessionInfo.Session.PendingRequestCountChanged += new EventHandler(OnSessionPendingRequestCountChanged);
-                    // Task storage is the "tasks" folder of this session's cache provider, which
-                    // ties the scheduler to this session.
-                    _scheduler = new PackageTaskScheduler(_sessionInfo.CacheProvider.GetFolderStorage("tasks"));
+                    active.Attach();
                     // A session that starts offline begins polling at once. After that, polling is
-                    // started and stopped by OnSessionConnectionTypeChanged.
-                    if (_sessionInfo.Session.ConnectionType == ConnectionType.Offline)
+                    // started and stopped by SignedInSession.OnConnectionTypeChanged.
+                    if (active.Info.Session.ConnectionType == ConnectionType.Offline)
                     {
                         _connectionRetryTimer.Start();
                     }
@@ -148,18 +158,14 @@
                     // notify ui that the session changed (ex: signed in)
                     OnSessionChanged(EventArgs.Empty);
 
-                    // continue sign-in on a worker thread
-                    ThreadPool.QueueUserWorkItem(PostSignInThread);
+                    // continue sign-in on a worker thread, for this session only
+                    ThreadPool.QueueUserWorkItem(PostSignInThread, active);
                 }
                 catch (Exception e)
                 {
-                    // A failed sign-in leaves no session behind, so HasSession is false
-                    // afterwards. The exception is then rethrown to the caller.
-                    if (_sessionInfo != null)
-                    {
-                        _sessionInfo.Dispose();
-                        _sessionInfo = null;
-                    }
+                    // A failed sign-in leaves no session, scheduler or polling behind, so
+                    // HasSession is false afterwards. The exception is then rethrown to the caller.
+                    CloseSession();
                     Diag.Trace.WriteLine("[SessionManager::SignIn] Unhandled exception");
                     Diag.Trace.WriteLine(e.ToString());
 
@@ -211,7 +217,7 @@
                     new SecretSerializerProtected(newPassword));
 
                 // update password in memory
-                _sessionInfo.SetPassword(newPassword);
+                Current.SetPassword(newPassword);
             }
 
             // update password in logon credential file (if the user opted to save credentials)
@@ -353,19 +359,21 @@
         // implementation
         private static void CloseSession()
         {
-            // The scheduler works on this session's cache storage, so it is stopped before the
-            // session is disposed. Callers hold _sessionLock.
+            // Callers hold _sessionLock. Does nothing when no session is open.
+            if (_active == null)
+                return;
+
             Diag.Trace.WriteLine("[SessionManager::CloseSession] Closing session");
-            if (_scheduler != null)
-            {
-                _scheduler.Stop();
-                _scheduler = null;
-            }
-
-            if (_sessionInfo != null)
-            {
-                _sessionInfo.Dispose();
-                _sessionInfo = null;
+            // The timer is shared by every session. Stopping it resets its schedule, so the next
+            // session does not inherit this one's place in it.
+            _connectionRetryTimer.Stop();
+            try
+            {
+                _active.Close();
+            }
+            finally
+            {
+                _active = null;
             }
             Diag.Trace.WriteLine("[SessionManager::CloseSession] Session closed");
         }
@@ -501,14 +509,111 @@
                 return Current.Session.ConnectionType;
         }
 
-        private static void OnSessionConnectionTypeChanged(object sender, EventArgs e)
-        {
-            if (HasSession)
-            {
+        /// <summary>
+        /// Everything that belongs to one sign-in: the session, its task scheduler and the
+        /// subscriptions to both. Work that may run late keeps a reference to this object and tests
+        /// IsClosed, so it can never act on a session that was signed in afterwards.
+        /// </summary>
+        private sealed class SignedInSession
+        {
+            private readonly SessionInfo _info;
+            private readonly PackageTaskScheduler _scheduler;
+            /// <summary>
+            /// Set once by Close. Event handlers read it without _sessionLock.
+            /// </summary>
+            private volatile bool _isClosed;
+
+            public SignedInSession(string username, Secret password)
+            {
+                _info = new SessionInfo(username, password);
+                try
+                {
+                    // Task storage is the "tasks" folder of this session's cache provider, which
+                    // ties the scheduler to this session.
+                    _scheduler = new PackageTaskScheduler(_info.CacheProvider.GetFolderStorage("tasks"));
+                }
+                catch
+                {
+                    // The caller gets no object to close, so the session is disposed here.
+                    _info.Dispose();
+                    throw;
+                }
+            }
+
+            public SessionInfo Info
+            {
+                get { return _info; }
+            }
+
+            public PackageTaskScheduler Scheduler
+            {
+                get { return _scheduler; }
+            }
+
+            public bool IsClosed
+            {
+                get { return _isClosed; }
+            }
+
+            /// <summary>
+            /// Starts listening to the session. Called once the session has been published.
+            /// </summary>
+            public void Attach()
+            {
+                _info.Session.ConnectionTypeChanged += new EventHandler(OnConnectionTypeChanged);
+                _info.Session.PendingRequestCountChanged += new EventHandler(OnPendingRequestCountChanged);
+            }
+
+            /// <summary>
+            /// Subscribes to task events and starts package processing. Called once per sign-in.
+            /// </summary>
+            public void StartScheduler()
+            {
+                _scheduler.TaskStarted += new EventHandler<PackageTaskEventArgs<PackageProcessingTask>>(OnTaskEvent);
+                _scheduler.TaskRemoved += new EventHandler<PackageTaskEventArgs<PackageProcessingTask>>(OnTaskEvent);
+                _scheduler.TaskCompleted += new EventHandler<PackageTaskEventArgs<PackageProcessingTask>>(OnTaskEvent);
+                _scheduler.Start();
+            }
+
+            /// <summary>
+            /// Ends the session. The flag is set first, so an event that is already being delivered
+            /// on another thread is ignored even though it is too late to unsubscribe from it.
+            /// </summary>
+            public void Close()
+            {
+                _isClosed = true;
+
+                if (_info.Session != null)
+                {
+                    _info.Session.ConnectionTypeChanged -= new EventHandler(OnConnectionTypeChanged);
+                    _info.Session.PendingRequestCountChanged -= new EventHandler(OnPendingRequestCountChanged);
+                }
+                // Removing a handler that StartScheduler never added does nothing.
+                _scheduler.TaskStarted -= new EventHandler<PackageTaskEventArgs<PackageProcessingTask>>(OnTaskEvent);
+                _scheduler.TaskRemoved -= new EventHandler<PackageTaskEventArgs<PackageProcessingTask>>(OnTaskEvent);
+                _scheduler.TaskCompleted -= new EventHandler<PackageTaskEventArgs<PackageProcessingTask>>(OnTaskEvent);
+
+                // The scheduler works on this session's cache storage, so it is stopped before the
+                // session is disposed.
+                try
+                {
+                    _scheduler.Stop();
+                }
+                finally
+                {
+                    _info.Dispose();
+                }
+            }
+
+            private void OnConnectionTypeChanged(object sender, EventArgs e)
+            {
+                if (_isClosed)
+                    return;
+
                 // notify
                 OnSessionChanged(EventArgs.Empty);
                 // try to reconnect if disconnected
-                if (Current.Session.ConnectionType == ConnectionType.Offline)
+                if (_info.Session.ConnectionType == ConnectionType.Offline)
                 {
                     // Starting a timer that is already running keeps its place in the schedule.
                     _connectionRetryTimer.Start();
@@ -521,20 +626,28 @@
                     _connectionRetryTimer.Stop();
                     // Now that the connection is back, waiting tasks are retried, and
                     // SessionChanged is raised a second time once that retry has been asked for.
-                    Scheduler.ForceRetry();
+                    _scheduler.ForceRetry();
                     OnSessionChanged(EventArgs.Empty);
                 }
-
-            }
-        }
-        private static void OnSessionPendingRequestCountChanged(object sender, EventArgs e)
-        {
-            OnSessionChanged(EventArgs.Empty);
-        }
-        private static void ThrowIfNoSession()
+            }
+
+            private void OnPendingRequestCountChanged(object sender, EventArgs e)
+            {
+                if (!_isClosed)
+                    OnSessionChanged(EventArgs.Empty);
+            }
+
+            private void OnTaskEvent(object sender, PackageTaskEventArgs<PackageProcessingTask> e)
+            {
+                if (!_isClosed)
+                    OnTasksChanged(e);
+            }
+        }
+
+        private static void ThrowIfNoSession(SignedInSession active)
         {
             // Also throws when a SessionInfo exists but its Session is null.
-            if (_sessionInfo == null || _sessionInfo.Session == null)
+            if (active == null || active.Info.Session == null)
             {
                 throw new NullReferenceException("Session object is null");
             }
@@ -543,40 +656,32 @@
         #region SignIn Operations
         /// <summary>
         /// Runs on a thread-pool thread queued by SignIn while SignIn still holds _sessionLock, so
-        /// it waits until SignIn has finished. The second check under the lock skips all the work
-        /// if the user signed out in between.
+        /// it waits until SignIn has finished. The state is the session it was queued for. The
+        /// second check under the lock skips all the work if that session was closed in between,
+        /// even when another one has been signed in since.
         /// </summary>
         private static void PostSignInThread(Object state)
         {
+            SignedInSession active = (SignedInSession)state;
             Diag.Trace.WriteLine("[SessionManager::PostSignIn started");
 
-            if(HasSession)
+            if(!active.IsClosed)
             {
                 lock (_sessionLock)
                 {
                     // make sure session has not changed
-                    if(HasSession)
-                    {
-                        // Each sign-in creates a new scheduler, so these handlers are attached
-                        // once per scheduler.
+                    if(!active.IsClosed)
+                    {
                         Diag.Trace.WriteLine("[SessionManager:PostSignIn updating session information");
 
-                        // subscribe to task events
-                        _scheduler.TaskStarted += new EventHandler<PackageTaskEventArgs<PackageProcessingTask>>(
-                            delegate(Object o, PackageTaskEventArgs<PackageProcessingTask> a) { OnTasksChanged(a); });
-                        _scheduler.TaskRemoved += new EventHandler<PackageTaskEventArgs<PackageProcessingTask>>(
-                            delegate(Object o, PackageTaskEventArgs<PackageProcessingTask> a) { OnTasksChanged(a); });
-                        _scheduler.TaskCompleted += new EventHandler<PackageTaskEventArgs<PackageProcessingTask>>(
-                            delegate(Object o, PackageTaskEventArgs<PackageProcessingTask> a) { OnTasksChanged(a); });
-
-                        // start package processing
-                        _scheduler.Start();
+                        // subscribe to task events and start package processing
+                        active.StartScheduler();
 
                         // check for pending requests
-                        Current.Session.UpdatePendingRequestCount();
+                        active.Info.Session.UpdatePendingRequestCount();
 
                         // retry tasks
-                        _scheduler.ForceRetry();
+                        active.Scheduler.ForceRetry();
 
                         // show notification messages
                         ShowNotificationMessages();
@@ -647,13 +752,10 @@
         private static readonly object _sessionLock = new object();
 
         /// <summary>
-        /// Null when signed out. Set by SignIn, and cleared by CloseSession or by a failed sign-in.
-        /// </summary>
-        private static SessionInfo _sessionInfo;
-        /// <summary>
-        /// Created in SignIn, started in PostSignInThread, and stopped and cleared in CloseSession.
-        /// </summary>
-        private static PackageTaskScheduler _scheduler;
+        /// The open session together with its scheduler, or null when signed out. Set by SignIn and
+        /// cleared only by CloseSession, both under _sessionLock.
+        /// </summary>
+        private static SignedInSession _active;
         /// <summary>
         /// Set and cleared only by power-mode events.
         /// </summary>
